A language pack that is broken or incomplete currently takes the whole localization system down. Non-JSON text, a missing "code", "codeName" or "Dictionary" entry, or a non-numeric code all throw while the first caller touches Lang. Forcing a language that has no pack, or finding a non-string entry, later crashes or yields null inside GetText. Bad packs should be tolerated instead: loading should finish and report failure, and every lookup should still return usable text (the trimmed key) rather than throwing. A single bad asset should cost only its own strings, not every screen.

LangPack.Load already returns a bool, but nothing in it ever returns false. It indexes the deserialized object directly with "code", "codeName" and "Dictionary", parses the code with int.Parse, and casts the dictionary entry with as. If the text is not a JSON object, the cast to Dictionary<string, object> yields null and the first index throws. A missing key throws KeyNotFoundException, and a code such as "ten" throws FormatException. A "Dictionary" entry that is an array or a string becomes a null Dictionary, so the next GetText on that pack throws NullReferenceException. The comment above the parse admits this openly.

These failures matter because of where they happen. In the I getter, _Instance is assigned before _Instance.Load() runs. When Load throws, the first caller gets the exception, and every later caller receives a half-filled instance. Language selection never ran on it, so SelectLanguage sits at its default of English. The failure point is random too: the first Lang.I.GetText call might come from a popup, a city button or the notification setup.

My plan is to make LangPack.Load keep its promise. It resets itself to an empty state first: Code -1, an empty CodeName and a fresh empty Dictionary. It then checks each requirement in turn and returns false when one is not met. The Code of -1 matters because SystemLanguage values start at 0, so a failed pack that kept its default Code of 0 could match a system language by accident. I use int.TryParse instead of int.Parse, and I only assign the fields once everything checks out. A null "codeName" becomes an empty string rather than a throw.

In Lang.Load, a false result currently causes an immediate return false. That would leave the packs after the bad one unloaded and skip language selection entirely. I don't want that. The selection loop casts the list index straight to Language, so the list position has to keep lining up with the asset order. For that reason, a failed pack stays in the list as an empty placeholder rather than being dropped. Load keeps going, still chooses a language, and returns false at the end if any pack failed. Callers that ignore the return value, which is probably all of them since the getter discards it, get a fully usable instance.

The forced-language branch has a separate gap. ForceSetLanguage is copied into SelectLanguage without any check that a pack exists at that index. With three pack assets and Spanish forced, SelectLanguage is 3, and GetText indexes LangPacks[3], which throws ArgumentOutOfRangeException. Now a forced language beyond LangPacks.Count falls back to English, the same fallback the system branch already uses when nothing matches. GetCurIndex then reports English, which is the pack actually being served.

GetText also needs its own guard. In edit mode the language argument is used directly, and with zero pack assets even English is out of range. Any index outside the list now returns the trimmed key, which is the existing rule for unknown keys. A value that is present but not a string, such as a JSON number, currently comes back as null from as string. Passed to string.Format, as several screens do with GetText results, that null throws. Such a value now also falls back to the key. I switch the lookup to TryGetValue so the value is fetched once, and I extend the comment to cover the new fallbacks.

I considered a different rule: skip bad packs entirely and compact the list. I rejected it because it would silently shift every later language onto the wrong enum value. Leaving the empty placeholder in place costs only that language's strings.

Some examples. A pack whose text is {"code":"ten",...} throws FormatException out of Lang.I today; with the new code its Load returns false, Code is -1, and the other packs load normally. With three packs, ForceSetLanguage set to Spanish, and a call to GetText("ID_LEVEL_NO"), the current code throws; the new code selects English in Load and returns pack 0's text. In edit mode with two packs, GetText("ID_X", Language.Korean) now returns "ID_X". Tests should cover several cases. Malformed text, a missing key, a non-numeric code and a non-object dictionary should each make LangPack.Load return false with Code -1 and an empty dictionary. A forced language beyond the pack count should resolve to English. A non-string entry should return its key. Valid packs should translate exactly as before.

@@ -19,13 +19,34 @@
 
     public bool Load(string text)
     {
-        // The text must hold a JSON object with "code", "codeName" and "Dictionary" entries. A
-        // missing entry throws instead of making Load return false.
+        // The text must hold a JSON object with "code", "codeName" and "Dictionary" entries. When
+        // it does not, Load returns false and leaves the pack empty with a Code of -1, so it never
+        // matches a system language.
+        Code = -1;
+        CodeName = string.Empty;
+        Dictionary = new Dictionary<string, object>();
+
+        if (string.IsNullOrEmpty(text))
+            return false;
+
         Dictionary<string, object> dictionary = MiniJSON.Json.Deserialize(text) as Dictionary<string, object>;
+        if (dictionary == null)
+            return false;
 
-        Code = int.Parse(dictionary["code"].ToString());
-        CodeName = dictionary["codeName"].ToString();
-        Dictionary = dictionary["Dictionary"] as Dictionary<string, object>;
+        if (!dictionary.ContainsKey("code") || !dictionary.ContainsKey("codeName") || !dictionary.ContainsKey("Dictionary"))
+            return false;
+
+        int code;
+        if (dictionary["code"] == null || !int.TryParse(dictionary["code"].ToString(), out code))
+            return false;
+
+        Dictionary<string, object> entries = dictionary["Dictionary"] as Dictionary<string, object>;
+        if (entries == null)
+            return false;
+
+        Code = code;
+        CodeName = dictionary["codeName"] != null ? dictionary["codeName"].ToString() : string.Empty;
+        Dictionary = entries;
 
         return true;
     }
@@ -72,15 +93,18 @@
 
         SystemLanguage curSystemLanguage = Application.systemLanguage;
 
+        bool bAllLoaded = true;
         TextAsset[] textAssets = Resources.LoadAll<TextAsset>("Lang/");
         int length = textAssets.Length;
         for (int i = 0; i < length; ++i)
         {
             LangPack langPack = new LangPack();
+            // A malformed pack stays in the list as an empty placeholder so later packs keep
+            // their index, and loading carries on with the next asset.
             LangPacks.Add(langPack);
             if (!langPack.Load(textAssets[i].text))
             {
-                return false;
+                bAllLoaded = false;
             }
         }
 
@@ -107,10 +131,14 @@
         }
         else
         {
-            SelectLanguage = ForceSetLanguage;
+            // A forced language without a loaded pack falls back to English.
+            if ((int)ForceSetLanguage < LangPacks.Count)
+                SelectLanguage = ForceSetLanguage;
+            else
+                SelectLanguage = Language.English;
         }
 
-        return true;
+        return bAllLoaded;
     }
 
     public string GetCodeName(int index)
@@ -139,13 +167,18 @@
         if (Application.isPlaying || language == Language.System)
             index = (int)SelectLanguage;
 
-        // Unknown keys return the trimmed key itself, so " Title " yields "Title".
-        if (LangPacks[index].Dictionary.ContainsKey(key) == false)
+        // Unknown keys return the trimmed key itself, so " Title " yields "Title". The same holds
+        // when no pack is loaded for the language or when the entry is not a string.
+        if (index < 0 || index >= LangPacks.Count)
+            return key;
+
+        object value;
+        if (LangPacks[index].Dictionary.TryGetValue(key, out value) == false)
         {
             resultText = key;
         }
         else
-            resultText = LangPacks[index].Dictionary[key] as string;
+            resultText = value as string ?? key;
 
         return resultText;
     }
